The play screen's buttons still respond while the shuffle and hint buttons are sliding in or out. While the play popup opens, shuffle can fire before its button has arrived. While it closes, shuffle, hint, the cookie jar and escape can all still act on a game that is being torn down. Escape is the worst case, because it can open the settings popup over a popup that is already closing. These presses should be ignored until the entry slide has finished, and ignored for the whole exit slide, so input only works when the buttons are at rest.

Today the four input handlers (OnShuffle, OnHint, OnCookiejar and OnEscape) check only two conditions. They return early when TutorialPopupHandler.IsTutorial is set or when the GameManager state is CLEAR. Nothing in them knows about the animations this class runs. OnEnterPopupAnimation drops both buttons 2 units below their resting positions and fades them out instantly. It then tweens shuffle up over 0.5s from time 0 and hint over 0.5s from 0.2s, so the sequence ends at 0.7s. OnLeavePopupAnimation runs the mirror image, and the caller's callback only fires when that leave sequence completes. Between those two points the handlers act normally.

Take a shuffle press 0.3s into the entry. It passes both guards and calls ShuffleSpellings while the hint button is still below its resting position and only partly faded in. That is mostly cosmetic. The leave side is worse. An escape press 0.4s into the leave also passes both guards, so Scene.ShowPopup opens SettingPopup on top of a popup that is in the middle of closing. A "HOME" or "QUIT" choice there would then ask PlaySceneHandler to close and show popups while a close is already under way. A hint or shuffle press in the same window would change the board that GameManager.OnLeaveAnimation is animating away. The class already sets PlayOverlayHandler.ButtonLock = true for the leave, which shows the intent to freeze input then. That flag belongs to the overlay, though, and these four handlers never consult it.

My plan is a private bool on this class, buttonsMoving. It becomes true when either animation starts and false when the entry sequence completes. Each handler gets one more early return when it is set. I prefer this over reusing PlayOverlayHandler.ButtonLock. That flag is owned elsewhere, and the comment here says this class never unlocks it, so I cannot know when it is cleared or who else relies on it. Another option is to ask HOTween whether a tween with the "enter" or "leave" id is still running, but a flag that the sequences themselves set and clear is simpler to reason about and costs nothing per press.

For the entry, I set the flag just before the sequence is built and give that sequence an OnComplete that clears it. This uses the same SequenceParms().OnComplete(() => ...) form the leave sequence already uses for its callback. The fade callbacks are not part of the tween timeline, but each fade lasts 0.5s and starts at the same moment as its position tween, so the fades finish by 0.7s as well. Clearing the flag at sequence completion therefore means both buttons are visible and in place.

For the leave, the flag must go up after HOTween.Complete for the "enter" id, not before. Completing the entry sequence probably fires its OnComplete, which clears the flag. If I set the flag first, that call would clear it again at once and leave the exit slide unguarded. Setting it right after Complete makes the order harmless whatever Complete does. I deliberately never clear the flag at the end of the leave. After the exit slide the popup is closing, and the next OnEnterPopupAnimation sets the flag again and clears it only when its own sequence ends. This mirrors how ButtonLock is handled: locked on the way out, released by whoever brings the screen back.

In the handlers I keep the existing tutorial and CLEAR checks exactly as they are, and I add the new check after them rather than folding everything into a helper. The four bodies stay in their present shape, and no other early return moves or changes order. Escape gets the same guard, because it is the press most likely to cause trouble during a leave. The shared-guard comment in OnShuffle and the class header both say the handlers only stop during the tutorial or once the state is CLEAR, so I update both to mention the sliding buttons.

One edge case is a re-entry while a previous leave sequence is still running. The enter animation sets the flag, and its own completion clears it, so the stale leave sequence does not matter to the flag. A second edge case is an entry sequence that is killed rather than completed, which would leave the flag stuck true. Nothing in this class kills the "enter" id; it only completes it. Whether anything elsewhere kills tweens by this id probably needs a quick check, but the class's own flow always reaches OnComplete. OnCheat is empty and stays unguarded.

Here are two presses under the new code. A shuffle press at 0.3s into the entry now returns early and nothing is shuffled, and the same press at 0.8s shuffles as before. An escape press at 0.4s into the leave now returns early, and no SettingPopup appears over the closing screen.

A test should drive OnEnterPopupAnimation and invoke OnShuffle before and after the 0.7s mark. It should check that ShuffleSpellings is reached only after. A second test should call OnLeavePopupAnimation right after an entry has started. It should confirm that the flag ends up set even though completing the entry clears it, and that OnEscape opens nothing for the rest of the leave.

None of the public surface changes. The IPopupWnd and IPopupAnimation members keep their signatures, the leave callback still fires on the same completion, and the tutorial and CLEAR behaviour is unchanged. The only difference a player notices is that taps during the 0.7s slides are dropped.

@@ -3,7 +3,8 @@
  * title to fit, has GameManager build the level and slides the shuffle and hint buttons into
  * place. Both animations work from the button positions captured in Awake: entry comes from 2
  * units below with a fade-in, and leaving returns there with a fade-out. The input handlers do
- * nothing during the tutorial or once the game state is CLEAR. Escape opens SettingPopup and acts
+ * nothing during the tutorial, once the game state is CLEAR, or while those buttons are sliding
+ * in or out. Escape opens SettingPopup and acts
  * on the choice returned by its callback.
  */
 using UnityEngine;
@@ -30,6 +31,8 @@
 
   Vector3 btnShuffleOriginalPos;
   Vector3 btnHintOriginalPos;
+  // True while the shuffle and hint buttons slide in or out; the input handlers ignore presses then.
+  bool buttonsMoving;
 
   /// <summary>
   /// Captures the resting positions before any animation moves the buttons; every later offset is
@@ -101,7 +104,11 @@
 
     float duration = 1.0f;
 
-    Sequence seq = new Sequence (new SequenceParms ().Id (tweenID));
+    // Input stays ignored until the whole enter sequence ends, after the hint button's tween at 0.7s.
+    buttonsMoving = true;
+    Sequence seq = new Sequence (new SequenceParms ().Id (tweenID).OnComplete (() => {
+      buttonsMoving = false;
+    }));
     TweenParms parms = null;
 
     parms = new TweenParms ().Prop ("localPosition", btnShuffleOriginalPos);
@@ -125,6 +132,9 @@
     // Finishes any running enter sequence first, so the leave tweens start from the resting
     // positions.
     HOTween.Complete (tweenID);
+    // Set after completing the enter sequence, whose completion clears the flag. Input stays
+    // ignored from here on; the next enter animation clears it again when it ends.
+    buttonsMoving = true;
 
     SingletonMonoBehaviour<GameManager>.Instance.OnLeaveAnimation ();
 
@@ -163,13 +173,17 @@
 
   void OnShuffle ()
   {
-    // Shuffle, hint, cookie jar and escape all share this guard: no action during the tutorial or
-    // after the level is cleared.
-    if (TutorialPopupHandler.IsTutorial) {
-      return;
-    }
-
-    if (SingletonMonoBehaviour<GameManager>.Instance.GameState == GameManager.GAME_STATE.CLEAR) {
+    // Shuffle, hint, cookie jar and escape all share these guards: no action during the tutorial,
+    // after the level is cleared, or while the buttons are sliding in or out.
+    if (TutorialPopupHandler.IsTutorial) {
+      return;
+    }
+
+    if (SingletonMonoBehaviour<GameManager>.Instance.GameState == GameManager.GAME_STATE.CLEAR) {
+      return;
+    }
+
+    if (buttonsMoving) {
       return;
     }
 
@@ -186,6 +200,10 @@
       return;
     }
 
+    if (buttonsMoving) {
+      return;
+    }
+
     SingletonMonoBehaviour<GameManager>.Instance.HintSpelling ();
   }
 
@@ -196,6 +214,10 @@
     }
 
     if (SingletonMonoBehaviour<GameManager>.Instance.GameState == GameManager.GAME_STATE.CLEAR) {
+      return;
+    }
+
+    if (buttonsMoving) {
       return;
     }
 
@@ -214,6 +236,10 @@
     }
 
     if (SingletonMonoBehaviour<GameManager>.Instance.GameState == GameManager.GAME_STATE.CLEAR) {
+      return;
+    }
+
+    if (buttonsMoving) {
       return;
     }
 
